Calling a method through `Invoke` with just its name fails as soon as the type has more than one overload of that name, even when the supplied arguments leave no doubt about which one is meant. Callers then have to spell out parameter type names in the string. `Invoke` should choose the overload that best fits the arguments, including null arguments and ordinary numeric widening. If no overload fits, or several fit equally well, the call should fail with an error naming the argument types. Names that are unique, and names written with a parameter list, must behave as they do today.

The weakness sits in `DoInvoke`. When `methodName` has no parenthesis, `unknownParamType` is true and the method comes from `FindMethod(t, methodName)`, which looks at the name only. The comment there says what follows: `GetMethod` by name throws `AmbiguousMatchException` as soon as several overloads share the name. The comment in the first `Invoke` states the same restriction from the caller's side, that the bare name must be unique on `t`. The arguments are already in `DoInvoke`'s hands at that point, but they play no part in the choice.

Take a type with `Damage(int)` and `Damage(string)`. Today `Invoke(obj, "Damage", 5)` ends in `AmbiguousMatchException`, although only one of the two can accept a boxed `Int32`. The caller has to write `Damage(Int32)` instead. With the new lookup, the `string` overload is ruled out because 5 is not a string, `Damage(int)` is the only fitting method, and it is called.

The first thing I want to protect is the path that works now. A name that `FindMethod` resolves must keep resolving to the same method, whatever the arguments look like. So `FindMethodForArguments` still asks `FindMethod` first and returns its answer, including null for a name that does not exist, which keeps the existing null check in `DoInvoke` in charge. Only the ambiguous case goes on to overload selection. Names with a parameter list still go to `FindOverloadedMethod`.

Using the exception as the signal is deliberate. Counting methods with `GetMethods` beforehand would look tidier, but a method that hides an inherited one with the same signature can appear twice in such a count while `GetMethod` still settles on one. I would then be second-guessing calls that succeed today. Throwing and catching on every call would be wasteful, though, so the overloads of a name once found ambiguous are kept per type in `nameToOverloadsInType`, and later calls go straight to selection.

The runtime's default binder is the obvious alternative, through `BindToMethod`. I decide against it for two reasons. As far as I know it lets a null argument match any parameter, so null against `Damage(int)` and `Damage(string)` probably stays ambiguous, while a reader expects `string`. It may also swap the argument array for a new one, which complicates out and ref values that callers read back from the array they passed. A small explicit rule set is easier to predict.

The candidates are all methods with that name, minus those where `ContainsGenericParameters` is true. An open generic method cannot be invoked without type arguments, so letting it compete could only turn a good call into a bad one. This matters for the common pattern where a type offers both a generic `Find<T>()` and a plain `Find()`: the name is ambiguous, but only the plain method can be called here.

The target also counts. The `Invoke` forms that take a `Type` and no object pass a null target, and their comments say that only static methods can be called that way. Selection therefore skips instance methods when `obj` is null. Without this, an instance overload with a closer parameter type could beat a static one and then fail for lack of a target. With a real object, static and instance overloads both take part.

An overload fits when its parameter count equals the number of arguments and each argument is acceptable. A non-null value is acceptable if it is an instance of the parameter type, with by-reference types reduced to their element type and nullable types to their underlying type. A null is acceptable for reference types, nullable types and out parameters, but not for a plain value type. That makes selection stricter than reflection itself, which as I understand it turns null into a default value, but in a choice between `int` and `string` the strict reading is the useful one.

Widening needs care. Reflection accepts a boxed `Int32` for a `long` parameter, so a unique `Scale(long)` works with 5 now, and the same call should not break because someone adds `Scale(string)`. `WIDENING_CONVERSIONS` lists the primitive widenings, and `IsWidening` leaves enums out because their type code is that of the underlying number. Widening applies only to a parameter that is neither by reference nor nullable, since a boxed `Int32` cannot stand in for those storage types.

When several overloads fit, one must be at least as close as every other on each argument and closer on at least one. Closer means that the parameter type equals the argument's own type, or that it converts to the rival's type by assignment or widening. With `Scale(long)`, `Scale(float)` and `Scale(object)`, passing 5 throws today. Under the new rule `long` wins over `float` because it widens to it, and over `object` because it is assignable to it, so `Scale(long)` runs. That is also what a direct C# call would choose.

Methods with the same parameter types in a base and a derived class need a tie-break, since hiding can leave both in the candidate list. `IsBetterOverload` then prefers the method whose declaring type is a subclass of the other's. I do not go further than that and let a derived class win regardless of fit, as the C# compiler does, because a closer parameter match is easier to explain from the arguments alone.

Two failures remain, and they should be distinguishable. If nothing fits, the method throws a plain `Exception`, in keeping with the class's other lookups, with the type, the name and the argument type names. A caller who catches `AmbiguousMatchException` for that situation today will notice the difference. If several fit and none is best, for instance null against `Damage(string)` and `Damage(Type)`, it is still `AmbiguousMatchException`, now with the argument types in its text. The order in which methods are enumerated never decides.

One trap is worth pinning down. Since `args` is a `params` array, `Invoke(obj, "Damage", null)` passes a null array, not an array holding one null. Invocation with a null array means no arguments, so selection treats it as an empty list. A caller who wants to pass a single null value has to cast it to `object` or write an explicit `object[]` containing it. The comments on the `Invoke` forms also have to change, because they speak of non-overloaded methods or of a name that must be unique.

Tests should cover `Damage` with 5 and with a string, the three-way `Scale` case, a one-element array holding null against `int` and `string`, and the same null against two unrelated reference types, which must stay ambiguous. A static call on a type with a closer instance overload should reach the static one. A generic and a plain method of the same name should resolve to the plain one. A second identical call is worth including, because it takes the remembered list and not the caught exception. Finally, a unique name and a name written as `Damage(Int32)` should behave as before.

@@ -32,6 +32,28 @@
 		/// 매개변수 타입명 구분자
 		/// </summary>
 		private static readonly char[] PARAM_SEPARATORS = new char[] { ',', ' ' } ;
+
+		/// <summary>
+		/// (타입 인스턴스 + 메서드명)으로 인수에 따라 선택해야 하는 오버로드 목록을 얻음
+		/// </summary>
+		private Dictionary<Type, Dictionary<string, MethodInfo[]>> nameToOverloadsInType = new Dictionary<Type, Dictionary<string, MethodInfo[]>>();
+
+		/// <summary>
+		/// 기본형의 확대 변환 목록 (인수 타입 => 받을 수 있는 매개변수 타입)
+		/// </summary>
+		private static readonly Dictionary<TypeCode, TypeCode[]> WIDENING_CONVERSIONS = new Dictionary<TypeCode, TypeCode[]>()
+		{
+			{ TypeCode.Char, new TypeCode[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.SByte, new TypeCode[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Byte, new TypeCode[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int16, new TypeCode[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt16, new TypeCode[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int32, new TypeCode[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt32, new TypeCode[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int64, new TypeCode[] { TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt64, new TypeCode[] { TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Single, new TypeCode[] { TypeCode.Double } },
+		} ;
 
 		//----------------------------------------------------------------------
 		#region 타입 반환
@@ -363,7 +385,8 @@
 			// 캐싱된 멤버를 얻어옴
 			MethodInfo ret = memberDic.GetOrDefault(methodName) ;
 			// GetMethod by name alone throws AmbiguousMatchException when more than one overload
-			// shares the name, so overloaded methods need FindOverloadedMethod.
+			// shares the name, so overloaded methods need FindOverloadedMethod. Invoke catches it
+			// and picks the overload from its arguments.
 			if (ret != null)
 				return ret ;
 
@@ -542,7 +565,7 @@
 		// 메서드 호출
 
 		/// <summary>
-		/// 메서드 호출 (비오버로드 메서드)
+		/// 메서드 호출 (오버로드된 이름은 인수에 맞는 메서드를 선택함)
 		/// </summary>
 		/// <param name="t">타입</param>
 		/// <param name="obj">오브젝트 (null이면 비인스턴스 메서드)</param>
@@ -554,12 +577,12 @@
 		public object Invoke (Type t , object obj , string methodName , params object[] args)
 		{
 			// A '(' in methodName selects overload matching by parameter type names; without it
-			// the bare name must be unique on t.
+			// an overloaded name is settled by the types of args.
 			return DoInvoke(t, obj, methodName, args) ;
 		}
 
 		/// <summary>
-		/// 메서드 호출 (비오버로드 메서드)
+		/// 메서드 호출 (오버로드된 이름은 인수에 맞는 메서드를 선택함)
 		/// </summary>
 		/// <param name="obj">오브젝트 (null이면 비인스턴스 메서드)</param>
 		/// <param name="methodName">메서드 명 (매개변수 없음을 나타낼 때 () 사용가능)</param>
@@ -569,12 +592,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object Invoke (object obj , string methodName , params object[] args)
 		{
-			// obj must be non-null because its runtime type picks the method.
+			// obj must be non-null because the method is looked up on its runtime type; args
+			// settle an overloaded name.
 			return DoInvoke(obj.GetType(), obj, methodName, args) ;
 		}
 
 		/// <summary>
-		/// 메서드 호출 (오버로드 메서드)
+		/// 메서드 호출 (오버로드된 이름은 인수에 맞는 메서드를 선택함)
 		/// </summary>
 		/// <typeparam name="T">반환 타입</typeparam>
 		/// <param name="obj">오브젝트 (null이면 비인스턴스 메서드)</param>
@@ -603,7 +627,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object Invoke (Type t , string methodName , params object[] args)
 		{
-			// Passes a null target, so only static methods can be invoked this way.
+			// Passes a null target, so only static methods can be invoked this way, and only they
+			// compete when a bare name is overloaded.
 			return DoInvoke(t, null, methodName, args) ;
 		}
 
@@ -619,7 +644,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T Invoke<T> (Type t , string methodName , params object[] args)
 		{
-			// Static call whose result is cast to T, which throws on a type mismatch.
+			// Static call whose result is cast to T, which throws on a type mismatch. T plays no
+			// part in choosing between overloads.
 			return (T) DoInvoke(t, null, methodName, args) ;
 		}
 
@@ -695,7 +721,7 @@
 
 			//////////////////////////////////////////////////////////////////////
 			// 메서드를 얻어옴
-			MethodInfo m = unknownParamType ? FindMethod(t, methodName) : FindOverloadedMethod(t, methodName) ;
+			MethodInfo m = unknownParamType ? FindMethodForArguments(t, obj, methodName, args) : FindOverloadedMethod(t, methodName) ;
 
 			// 없으면
 			if (m == null)
@@ -707,6 +733,166 @@
 			// obj must be null for a static method and an instance of t otherwise; args must match
 			// the method's parameter count and types, or Invoke throws.
 			return m.Invoke(obj, args) ;
+		}
+
+		//////////////////////////////////////////////////
+		// 메서드 선택 (인수 기반)
+
+		/// <summary>
+		/// 메서드 이름으로 메서드를 찾고, 오버로드되어 있으면 인수에 가장 잘 맞는 것을 선택함
+		/// </summary>
+		/// <param name="t">타입</param>
+		/// <param name="obj">오브젝트 (null이면 비인스턴스 메서드만 선택함)</param>
+		/// <param name="methodName">메서드 명 (매개변수 목록 없음)</param>
+		/// <param name="args">매개변수들</param>
+		///
+		/// <returns>메서드 정보 (해당 이름이 없으면 null)</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MethodInfo FindMethodForArguments (Type t , object obj , string methodName , object[] args)
+		{
+			Dictionary<string, MethodInfo[]> overloadDic = nameToOverloadsInType.GetOrNew(t) ;
+			MethodInfo[] overloads ;
+
+			// 오버로드된 이름으로 알려져 있지 않으면
+			if (!overloadDic.TryGetValue(methodName, out overloads))
+			{
+				try
+				{
+					// A name that resolves by itself never depends on the arguments.
+					return FindMethod(t, methodName) ;
+				}
+				catch (AmbiguousMatchException)
+				{
+					// Open generic methods cannot be invoked without type arguments, so they
+					// never compete.
+					MethodInfo[] methods = t.GetMethods((BindingFlags) (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)) ;
+					overloads = Array.FindAll(methods, m => m.Name == methodName && !m.ContainsGenericParameters) ;
+
+					// 캐싱함
+					overloadDic[methodName] = overloads ;
+				}
+			}
+
+			//////////////////////////////////////////////////////////////////////
+			// 인수를 받을 수 있는 메서드만 남김 (null 배열은 인수 없음과 같음)
+			object[] values = args ?? new object[0] ;
+			MethodInfo[] fitting = Array.FindAll(overloads, m => (obj != null || m.IsStatic) && AcceptsArguments(m, values)) ;
+
+			// 다른 모든 후보보다 나은 메서드를 반환함
+			foreach (MethodInfo candidate in fitting)
+			{
+				if (Array.TrueForAll(fitting, other => other == candidate || IsBetterOverload(candidate, other, values)))
+					return candidate ;
+			}
+
+			//////////////////////////////////////////////////////////////////////
+			// 선택할 수 없음
+			string call = t.FullName + "." + methodName + "(" + string.Join(", ", Array.ConvertAll(values, v => v == null ? "null" : v.GetType().Name)) + ")" ;
+			if (fitting.Length == 0)
+				throw new Exception("No matching overload: " + call) ;
+
+			throw new AmbiguousMatchException("Ambiguous overload: " + call) ;
+		}
+
+		/// <summary>
+		/// 지정된 메서드가 인수들을 받을 수 있는지 확인함
+		/// </summary>
+		/// <param name="info">메서드 정보</param>
+		/// <param name="args">매개변수들</param>
+		///
+		/// <returns>호출 가능 여부</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AcceptsArguments (MethodInfo info , object[] args)
+		{
+			ParameterInfo[] paramInfos = info.GetParameters() ;
+
+			// 매개변수 개수가 일치하지 않으면
+			if (paramInfos.Length != args.Length)
+				return false ;
+
+			for (int i = 0 ; i < paramInfos.Length ; i++)
+			{
+				Type paramType = paramInfos[i].ParameterType ;
+				Type valueType = StripByRef(paramType) ;
+				Type underlyingType = Nullable.GetUnderlyingType(valueType) ;
+
+				// null은 참조형, Nullable, out 매개변수에만 맞음
+				if (args[i] == null)
+				{
+					if (valueType.IsValueType && underlyingType == null && !paramInfos[i].IsOut)
+						return false ;
+					continue ;
+				}
+
+				Type targetType = underlyingType ?? valueType ;
+				if (targetType.IsInstanceOfType(args[i]))
+					continue ;
+
+				// Widening applies only to plain parameters, not to by-ref or nullable ones.
+				if (targetType != paramType || !IsWidening(args[i].GetType(), paramType))
+					return false ;
+			}
+
+			return true ;
+		}
+
+		/// <summary>
+		/// 인수들에 대해 메서드 a가 메서드 b보다 더 잘 맞는지 확인함
+		/// </summary>
+		/// <param name="a">메서드 정보</param>
+		/// <param name="b">비교 대상 메서드 정보</param>
+		/// <param name="args">매개변수들 (두 메서드 모두 받을 수 있어야 함)</param>
+		///
+		/// <returns>a가 더 나은지 여부</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBetterOverload (MethodInfo a , MethodInfo b , object[] args)
+		{
+			ParameterInfo[] paramsA = a.GetParameters() ;
+			ParameterInfo[] paramsB = b.GetParameters() ;
+			bool better = false ;
+
+			for (int i = 0 ; i < args.Length ; i++)
+			{
+				Type typeA = StripByRef(paramsA[i].ParameterType) ;
+				Type typeB = StripByRef(paramsB[i].ParameterType) ;
+				if (typeA == typeB)
+					continue ;
+
+				// 인수 타입과 정확히 같은 쪽이 우선하고, 그 다음은 더 구체적인 쪽이 우선함
+				Type argType = args[i] == null ? null : args[i].GetType() ;
+				if (typeB == argType)
+					return false ;
+				if (typeA != argType && !typeB.IsAssignableFrom(typeA) && !IsWidening(typeA, typeB))
+					return false ;
+
+				better = true ;
+			}
+
+			// With equal parameter types, a method hiding an inherited one wins.
+			return better || a.DeclaringType.IsSubclassOf(b.DeclaringType) ;
+		}
+
+		/// <summary>
+		/// 기본형 확대 변환이 가능한지 확인함 (enum 제외)
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWidening (Type source , Type target)
+		{
+			if (source.IsEnum || target.IsEnum)
+				return false ;
+
+			TypeCode[] targetCodes ;
+			return WIDENING_CONVERSIONS.TryGetValue(Type.GetTypeCode(source), out targetCodes) &&
+				Array.IndexOf(targetCodes, Type.GetTypeCode(target)) >= 0 ;
+		}
+
+		/// <summary>
+		/// ref, out 매개변수형이면 실제 값의 타입을 반환함
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type StripByRef (Type type)
+		{
+			return type.IsByRef ? type.GetElementType() : type ;
 		}
 
 		//////////////////////////////////////////////////
